When tax-payment sources are updated after the first time, a final source with no matching current source makes the run fail on a meaningless index. By then, earlier sources may already be overwritten. The Tagmulim step for a single program has the same blind spot when the program has no row in the Kelet list.

Both cases should fail with an InvalidOperationException that explains what could not be matched. For sources, it should give the index of every unmatched final source and leave all final sources as they were. Runs where everything matches must behave as they do today.

The tax-payment update refreshes each final source from its current counterpart. For each one it sets iTempForFindSourceFromBeginning to 99999999, passes that by ref to the lookup, and then uses whatever comes back as an index into the current sources. Nothing between the lookup and the index asks whether a match was found. The present comment says as much: the lookup is relied on to replace the value with a real position.

When the lookup finds nothing, the start value most likely survives, and the code asks the current list for element 99999999. That presumably ends in a plain range error from the list. Such an error says nothing about tax-payment sources, nor which final source was the odd one out, so whoever investigates has to step through the loop to find out.

The worse part is the timing. Lookup and copy alternate inside one loop, so a missing counterpart at index 3 is only discovered after the sources at indexes 0, 1 and 2 have been overwritten by CopyFrom_All_ButPropertiesFromKelet. The final record then holds some refreshed sources and some stale ones. If a caller catches the error and carries on with that record, it works from a mixture nobody intended.

The Tagmulim step for one program has a milder form of the same problem. It sets i to 99999999, looks up the program's general details in the Kelet list, and goes straight on to converting the usages without looking at i. Its summary says both usages are stored on the row it finds, so nothing is half written for that program, but a missing row still surfaces as an index problem instead of a statement about the program.

For the sources I separate finding from copying. A private function walks the final sources, runs the same lookup with the same two true flags, and returns one position per final source. The public method calls it before its loop, and the loop is left with nothing to do but copy. Because all the lookups finish first, a missing counterpart is known before the first source changes.

The alternative closest to the present code is a check directly after the lookup, inside the existing loop. That would give a better message but would keep the partial refresh, and it could only name the first unmatched source. Skipping unmatched sources is worse: the run would continue with a final source that silently keeps old values, and a tax calculation built on that is harder to distrust than a failure.

The method also receives a T_BH_ErrorData, and filling it is tempting. I leave it alone, because how its contents should be set for this case would have to be settled with the code that reads it, and a caller that ignores it would still continue. An InvalidOperationException keeps today's effect, which is that the run stops, and it fits a situation where two records that should correspond do not.

Take final sources A, B, C and current sources A, C. Today the pass for index 0 finds position 0 and copies A. The pass for index 1 finds nothing, keeps 99999999 and fails at the indexing, with A refreshed and B and C not. With the new code the first walk records 0 for A, notes index 1 as unmatched and records 1 for C. It then throws a message that names index 1 and a total of 3 final sources, and A has not been touched.

For a run where everything matches, take final A, B and current B, A. Today the lookups give 1 and then 0, and each final source is copied from those positions. The new array holds 1 and 0, and the loop reads the same two elements in the same final order. With no final sources the array has length zero, neither loop body runs, and the current record is not even read, just as today.

Doing all lookups first is only equivalent if copying into one final source does not affect the lookup for a later one. Each lookup takes the final source at its own index and the current list, while the copy writes only to the final source at its index. The order would matter only if the same source object stood at several places in the lists, which is probably never the case but worth a quick check where the lists are built.

In the sources function I test the position against the bounds of the current list rather than only against the start value. If the lookup ever reported a miss some other way, for example with a negative number, a check for 99999999 alone would let it through to the copying loop and bring the partial refresh back. In the Tagmulim step the comparison with the start value is enough, since nothing is stored for that program before its row is taken, and any other bad value would still fail there.

The start value now appears in two places with a meaning attached, so I give it one named constant instead of repeating the number. The Tagmulim message includes the value of IsHon, because that flag is part of what the step was asked to do. I don't put the program's details into the text, as which of them identify a program to a reader is a separate question.

Signatures stay as they are, so the tax-payment update that BH_WiseRetUnits_FennoVex_WiseRet_5 calls takes the same arguments. The only things a caller can notice are the exception type and message and, for the sources, the unchanged final sources in the unmatched case, and any handler that catches a range error specifically would need a look. The method summaries and the header comment have to mention the new failure, and the comment on the loop variables changes because the position is no longer a single temporary.

A test should pin down three things for the sources: a reordered but complete pair of lists copies from the right positions, a final source missing in the middle throws and leaves the sources before it unchanged, and two missing sources both appear in the message. For Tagmulim, a program that is used but has no row should throw the new exception and leave the other rows alone. A program that does not use Tagmulim for the given IsHon should still pass quietly even when it has no row, since its summary limits the work to programs that do.

@@ -6,6 +6,9 @@
  * prior-to-calculation part of a Kelet and then its Present.NehasimFinansiim. The date method puts
  * one requested date on both the Kelet and working forms, and the two Tagmulim methods find each
  * used program's Kelet row by its general details and set its lump-sum and Kizva usages.
+ * A final source without a current counterpart, or a used program without a Kelet row in the
+ * Tagmulim method of this file that sets the usages, stops the run with an
+ * InvalidOperationException that says what could not be matched.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
@@ -42,11 +45,22 @@
     static partial class BH_WiseRetUnits_FennoVex_WiseRet_3
     {
         /// <summary>
+        /// Start value of every position that is handed by ref to a lookup. It lies far outside any
+        /// real list, so a position that still holds it after the lookup means "no match".
+        /// </summary>
+        private const Int32 BH_WiseRetUnits_FennoVex_WiseRet_3_PositionNotFound = 99999999;
+
+        /// <summary>
         /// Refreshes the final tax-payment sources from the current ones, stores them in the Kelet,
-        /// and then runs the calculation. The order matters: the Kelet's Details.SourcesTaxPayment
-        /// must hold the refreshed final sources before WiseRet_2 reads the Kelet, and the options
-        /// list is read from the same final Kelet before it is passed on.
-        /// </summary>
+        /// and then runs the calculation. The order matters: every final source is matched before
+        /// the first one is changed, the Kelet's Details.SourcesTaxPayment must hold the refreshed
+        /// final sources before WiseRet_2 reads the Kelet, and the options list is read from the
+        /// same final Kelet before it is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one final source has no counterpart among the current sources. The final
+        /// sources and both Kelets are then left as they were.
+        /// </exception>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_NotFirstTime_Update
              (T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation BH_WiseRetUnits_FennoVex_WiseRet_3_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
               T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda BH_WiseRetUnits_FennoVex_WiseRet_3_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
@@ -61,38 +75,30 @@
               T_BH_WiseRet_Kelet ref_BH_WiseRetUnits_FennoVex_WiseRet_3_Kelet,
               T_BH_ErrorData ref_BH_WiseRetUnits_FennoVex_WiseRet_3_ErrorData)
         {
-            // i walks the final sources; iTempForFindSourceFromBeginning receives, for each of
-            // them, the position of the matching source in the current list.
-            Int32 i;
-            Int32 iTempForFindSourceFromBeginning;
+            // i walks the final sources; the positions array holds, at the same index, the
+            // position of the matching source in the current list.
+            Int32 i;
+            Int32[] BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources;
             T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio BH_WiseRetUnits_FennoVex_WiseRet_3_SourcesTaxPaymentOption;
 
             BH_WiseRetUnits_FennoVex_WiseRet_3_SourcesTaxPaymentOption = new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio();
+
+            // Matches all final sources before any of them is changed; if one has no counterpart
+            // this throws, and the loop and the Kelet steps below are not reached.
+            BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources =
+                F_BH_WiseRet_FennoVex_Get_PositionsInCurrentSources_Of_FinalSources
+                (BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment,
+                 BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment);
 
             // Goes through every final source by index, from 0 to Count - 1; with no final sources
             // the body never runs and only the Kelet steps below are done.
             for (i = 0; i <= BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources.Count - 1; i++)
             {
-                // Reset on every pass and handed over by ref; it is used as an index into the
-                // current list straight after the lookup, so the lookup is relied on to replace it
-                // with a real position.
-                iTempForFindSourceFromBeginning = 99999999;
-
-                // Looks for Final.Sources[i] inside Current.Sources and writes the found position
-                // into iTempForFindSourceFromBeginning; both leading flags are passed as true.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.
-                F_BH_WiseRet_is_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_In_T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment
-                (true,
-                 true,
-                 BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources[i],
-                 BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment.Sources,
-                 ref iTempForFindSourceFromBeginning);
-
                 // Copies everything from the matched current source except the properties that
                 // come from the Kelet, so the final source keeps the Kelet-sourced values it
                 // already had.
                 BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources[i].CopyFrom_All_ButPropertiesFromKelet
-                (BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment.Sources[iTempForFindSourceFromBeginning]);
+                (BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment.Sources[BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources[i]]);
             }
 
             // Writes the whole refreshed final tax-payment record into the
@@ -123,6 +129,70 @@
         }
 
         /// <summary>
+        /// Finds the position of each final source's counterpart among the current sources. The
+        /// result has one entry per final source, at the same index. Nothing is copied here, so
+        /// the caller has a full set of positions before it changes the first source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one final source has no counterpart; the message gives the index of each one.
+        /// </exception>
+        private static Int32[] F_BH_WiseRet_FennoVex_Get_PositionsInCurrentSources_Of_FinalSources
+            (T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment,
+             T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment)
+        {
+            Int32 i;
+            Int32 iTempForFindSourceFromBeginning;
+            Int32[] BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources;
+            String BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources;
+
+            BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources = new Int32[BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources.Count];
+            BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources = "";
+
+            for (i = 0; i <= BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources.Count - 1; i++)
+            {
+                // Reset on every pass, so a position found for an earlier source is never taken
+                // for this one.
+                iTempForFindSourceFromBeginning = BH_WiseRetUnits_FennoVex_WiseRet_3_PositionNotFound;
+
+                // Looks for Final.Sources[i] inside Current.Sources and writes the found position
+                // into iTempForFindSourceFromBeginning; both leading flags are passed as true.
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.
+                F_BH_WiseRet_is_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_In_T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment
+                (true,
+                 true,
+                 BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources[i],
+                 BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment.Sources,
+                 ref iTempForFindSourceFromBeginning);
+
+                // Anything outside the current list counts as unmatched, the start value included.
+                // The walk goes on, so that the message can name every unmatched source.
+                if (iTempForFindSourceFromBeginning < 0 ||
+                    iTempForFindSourceFromBeginning > BH_WiseRetUnits_FennoVex_WiseRet_3_Current_SourcesTaxPayment.Sources.Count - 1)
+                {
+                    if (BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources.Length > 0)
+                    {
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources += ", ";
+                    }
+                    BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources += i.ToString();
+                }
+
+                BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources[i] = iTempForFindSourceFromBeginning;
+            }
+
+            if (BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources.Length > 0)
+            {
+                throw new InvalidOperationException
+                    ("No current tax-payment source matches the final source at index " +
+                     BH_WiseRetUnits_FennoVex_WiseRet_3_UnmatchedFinalSources +
+                     " (total final sources: " +
+                     BH_WiseRetUnits_FennoVex_WiseRet_3_Final_SourcesTaxPayment.Sources.Count.ToString() +
+                     "). No final source was changed.");
+            }
+
+            return BH_WiseRetUnits_FennoVex_WiseRet_3_PositionsInCurrentSources;
+        }
+
+        /// <summary>
         /// Prepares a Kelet after its status has been set up: first the prior-to-calculation
         /// income, then the financial assets part. The Kelet is passed by ref, and the second call
         /// writes into its Present.NehasimFinansiim.
@@ -234,6 +304,9 @@
         /// program's row in the Kelet list. It then converts the lump-sum and Kizva usages into new
         /// Kelet usages and stores both on that row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The program uses Tagmulim but has no row in the Kelet list; nothing is stored for it.
+        /// </exception>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Tagmulim_SingleType_OneProgram(
             Boolean BH_WiseRetUnits_FennoVex_WiseRet_3_IsHon,
             T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim BH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_ProgramsData_OneProgram,
@@ -260,11 +333,21 @@
                     (BH_WiseRetUnits_FennoVex_WiseRet_3_HonAndFinance_ProgramsData_OneProgram.ProgramGeneralDetails,
                      BH_WiseRetUnits_FennoVex_WiseRet_3_ProgramGeneralDetails_Kelet);
 
-                i = 99999999;
+                i = BH_WiseRetUnits_FennoVex_WiseRet_3_PositionNotFound;
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_Is_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_In_T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
                 (BH_WiseRetUnits_FennoVex_WiseRet_3_ProgramGeneralDetails_Kelet,
                  ref_BH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_Data,
                  ref i);
+
+                // Without a row there is nowhere to store the usages, so this stops here, before
+                // they are converted.
+                if (i == BH_WiseRetUnits_FennoVex_WiseRet_3_PositionNotFound)
+                {
+                    throw new InvalidOperationException
+                        ("The program uses Tagmulim (IsHon = " +
+                         BH_WiseRetUnits_FennoVex_WiseRet_3_IsHon.ToString() +
+                         ") but its general details match no row of the Tagmulim Kelet list. No usage was stored for it.");
+                }
 
 
                 BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet
